The pause menu repeats itself in several places. Every button rectangle in Start spells out the same width-times-scale arithmetic, and three of them repeat the same horizontal centring. The menu and home exits run the same scene-leaving sequence twice. The sound control keeps two near-identical branches. Turning sound back on uses a five-case switch that only forwards the world number. This makes the pause screen harder to adjust and easy to let drift. I want the same layout and behaviour with each rule written once: button sizes, exits, the sound toggle and the music choice.

Start builds the button rectangles one expression at a time. Six of them (pause title, resume, replay, menu, sound and item) compute their size the same way: the texture width times GUIConfig.scaleX, and the texture height also times GUIConfig.scaleX. Three of them, the pause title, resume and item rectangles, also share an x of (Screen.width minus the scaled width) divided by two. Only the position differs from one rectangle to the next, yet each line restates the scaled size in full. A change to how buttons are scaled would have to be made six times.

The home rectangle is the exception. Its height uses GUIConfig.scaleY instead of scaleX. I don't know whether that is deliberate, and this is a refactor, so I leave that line exactly as it is and don't fold it into the shared form. The mask rectangle also stays as it is, since it simply covers the screen.

For the layout I add two small helpers next to OnGUI. ScaledRect takes an x, a y and a texture and returns a Rect sized to the texture times scaleX on both axes. CenteredX returns the centred left edge for a texture. Each of the six rectangles then states only where it sits. The replay and menu offsets keep their 1.07 and 1.1 factors, and the sound button keeps its offset of width plus 40 from the right edge.

Here is one example. Take scaleX of 0.5, Screen.width of 800 and a resume texture 200 wide. The present code gives x = (800 − 200·0.5)/2 = 350 and width 100. The new CenteredX computes the same (800 − 100)/2 = 350, and ScaledRect gives the same width of 100. The arithmetic is the same float expression in the same order, so the results match exactly.

The comment above the replay and menu rectangles still describes them correctly: replay is placed relative to resume's left edge, and menu mirrors it on the left at replayRect.y. I keep the comment unchanged.

In OnGUI, the menu and home buttons both set Config.backScene, call ComponentFactory.taskSystem.DestoryPersonAndMonster, set Config.sceneStatus to 1 and load "WaitScene". There are two differences. The menu uses backScene 0 and the home button uses 1. The home button also calls GameData.Flush after setting sceneStatus and before loading the level. I move the shared sequence into ExitToWaitScene, which takes the backScene value and a flag for the flush.

I considered having both exits flush. It would be simpler, but it would make the menu exit write saved data where it does not today. I keep the flag so each button does exactly what it did, in the same order. The comment above the menu button already explains how the two exits differ, so I extend it to mention that only the home path flushes.

One thing to check: the helper assigns an int parameter to Config.backScene. That only compiles if the field is int or wider. The current code assigns plain literals 0 and 1, which would also fit a byte. It is probably an int, but this is the one place where the refactor depends on a type I have to confirm.

The sound control has the most duplication. Both branches draw a texture into soundBtnRect and test the same MouseDown-inside-rectangle condition. Both write GameKey.Sound and flush GameData. They differ only in which texture they draw, which value they store, and what they do with music afterwards. I read the setting once into a local soundOn, with the same default of true. I then draw soundBtn or nosoundBtn depending on it and run the same click test once. On a click, a ToggleSound helper stores !soundOn, flushes, and then either stops the music or starts the world's track. The existing comment about the raw MouseDown handling and the default-on setting stays true, so I keep it just above the draw.

The order of effects within a click stays the same. The draw still happens before the event test in the same OnGUI pass. The stored value is still written before Flush, and Flush still comes before the music call. The rule of reading the setting once per pass is also kept. Today the choice of branch reads GameData once and the branch then acts on that reading. The new code does the same through soundOn, so a click flips the setting exactly once per MouseDown.

The switch on Config.currentWorld has five cases, and each one passes its own literal to PlayLevelBgMusic. In every case the argument equals the case label. Any other value falls through and plays nothing. A range test for 1 to 5 that forwards Config.currentWorld behaves the same. For world 3 with sound off, a click stores true, flushes, and calls PlayLevelBgMusic(3), before and after the change. For world 6, or 0, both versions store true, flush, and play nothing.

This again assumes currentWorld is an int, or a narrower integer type that converts to int. The replay button compares it with 5 and the switch uses int labels, which both point that way. I move the comment about worlds 1 to 5 onto the new PlayWorldBgMusic helper, where that rule now lives.

The exit and sound helpers go after OnGUI inside the class. Update stays even though it is empty, because removing it is not part of this task. No public field, no style, and no name other code may rely on changes. PlayScene only uses GUIPause as a component type, and nothing it sees changes. The replay and item buttons are left alone.

To check the result, a test should compare every Rect from Start against the old formulas for a couple of screen sizes and scale factors, including the home rectangle with its scaleY height. It should confirm that the menu exit leaves GameData unflushed while the home exit flushes, with backScene 0 and 1 respectively. It should also toggle sound in each world from 0 to 6: stop on the way off, play world n on the way on for 1 to 5, and nothing outside that range.

@@ -35,14 +35,14 @@
 	void Start () {
 		GUIConfig.GetGUIConfig();
 		
-		pauseBgRect=new Rect((Screen.width-pause_title.width*GUIConfig.scaleX)/2,80*GUIConfig.scaleY,pause_title.width*GUIConfig.scaleX,pause_title.height*GUIConfig.scaleX);
-		resumeRect=new Rect((Screen.width-resume.width*GUIConfig.scaleX)/2,(Screen.height-resume.height*GUIConfig.scaleY)/2,resume.width*GUIConfig.scaleX,resume.height*GUIConfig.scaleX);
+		pauseBgRect=ScaledRect(CenteredX(pause_title),80*GUIConfig.scaleY,pause_title);
+		resumeRect=ScaledRect(CenteredX(resume),(Screen.height-resume.height*GUIConfig.scaleY)/2,resume);
 		// Replay sits 1.07 of its width right of resume's left edge and 1.5 resume heights lower;
 		// menu mirrors it on the left at the same height.
-		replayRect=new Rect(resumeRect.x+replay.width*1.07f*GUIConfig.scaleX,resumeRect.y+resumeRect.height*1.5f,replay.width*GUIConfig.scaleX,replay.height*GUIConfig.scaleX);
-		menuRect=new Rect(resumeRect.x-menu.width*1.1f*GUIConfig.scaleX,replayRect.y,menu.width*GUIConfig.scaleX,menu.height*GUIConfig.scaleX);
-		soundBtnRect=new Rect(Screen.width-(soundBtn.width+40)*GUIConfig.scaleX,40*GUIConfig.scaleY,soundBtn.width*GUIConfig.scaleX,soundBtn.height*GUIConfig.scaleX);
-		itemBtnRect=new Rect((Screen.width-itemBtn.width*GUIConfig.scaleX)/2,menuRect.y-5*GUIConfig.scaleY,itemBtn.width*GUIConfig.scaleX,itemBtn.height*GUIConfig.scaleX);
+		replayRect=ScaledRect(resumeRect.x+replay.width*1.07f*GUIConfig.scaleX,resumeRect.y+resumeRect.height*1.5f,replay);
+		menuRect=ScaledRect(resumeRect.x-menu.width*1.1f*GUIConfig.scaleX,replayRect.y,menu);
+		soundBtnRect=ScaledRect(Screen.width-(soundBtn.width+40)*GUIConfig.scaleX,40*GUIConfig.scaleY,soundBtn);
+		itemBtnRect=ScaledRect(CenteredX(itemBtn),menuRect.y-5*GUIConfig.scaleY,itemBtn);
 		
 		homeBtnRect=new Rect(40*GUIConfig.scaleX,40*GUIConfig.scaleY,homeBtn.width*GUIConfig.scaleX,homeBtn.height*GUIConfig.scaleY);
 		maskBgRect=new Rect(0,0,Screen.width,Screen.height);
@@ -51,6 +51,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// A button sized to its texture, with both sides scaled by GUIConfig.scaleX.
+	Rect ScaledRect(float x,float y,Texture2D tex)
+	{
+		return new Rect(x,y,tex.width*GUIConfig.scaleX,tex.height*GUIConfig.scaleX);
+	}
+	
+	// Left edge that centres a scaled texture horizontally on the screen.
+	float CenteredX(Texture2D tex)
+	{
+		return (Screen.width-tex.width*GUIConfig.scaleX)/2;
 	}
 	
 	void OnGUI()
@@ -80,63 +92,24 @@
 		}
 		
 		// Uses backScene 0 where the home button uses 1; both remove the person and monster
-		// objects and go through WaitScene with sceneStatus 1.
+		// objects and go through WaitScene with sceneStatus 1, but only home flushes GameData first.
 		if(GUI.Button(menuRect,"",menuStyle))
 		{
-			Config.backScene=0;
-			ComponentFactory.taskSystem.DestoryPersonAndMonster();
-			Config.sceneStatus=1;
-			Application.LoadLevel("WaitScene");
+			ExitToWaitScene(0,false);
 		}
-		if(GameData.GetBool(GameKey.Sound.ToString(),true))
+		bool soundOn=GameData.GetBool(GameKey.Sound.ToString(),true);
+		// The sound control is a drawn texture checked against raw MouseDown events rather
+		// than a GUI.Button, and its image follows the saved setting, which defaults to on.
+		GUI.DrawTexture(soundBtnRect,soundOn?soundBtn:nosoundBtn);
+		if(Event.current.type==EventType.MouseDown&&soundBtnRect.Contains(Event.current.mousePosition))
 		{
-			GUI.DrawTexture(soundBtnRect,soundBtn);
-			// The sound control is a drawn texture checked against raw MouseDown events rather
-			// than a GUI.Button, and its image follows the saved setting, which defaults to on.
-			if(Event.current.type==EventType.MouseDown&&soundBtnRect.Contains(Event.current.mousePosition))
-			{
-				GameData.SetBool(GameKey.Sound.ToString(),false);
-				GameData.Flush();
-				ComponentFactory.soundManager.StopMusic();
-			}
-		}else
-		{
-			GUI.DrawTexture(soundBtnRect,nosoundBtn);
-			if(Event.current.type==EventType.MouseDown&&soundBtnRect.Contains(Event.current.mousePosition))
-			{
-				// Turning sound back on restarts the background music of the current world 1 to 5;
-				// any other world value plays nothing.
-				GameData.SetBool(GameKey.Sound.ToString(),true);
-				GameData.Flush();
-				switch(Config.currentWorld)
-				{
-				case 1:
-				ComponentFactory.soundManager.PlayLevelBgMusic(1);
-				break;
-				case 2:
-				ComponentFactory.soundManager.PlayLevelBgMusic(2);
-				break;
-				case 3:
-				ComponentFactory.soundManager.PlayLevelBgMusic(3);
-				break;
-				case 4:
-				ComponentFactory.soundManager.PlayLevelBgMusic(4);
-				break;
-				case 5:
-				ComponentFactory.soundManager.PlayLevelBgMusic(5);
-				break;
-				}
-			}
+			ToggleSound(soundOn);
 		}
 		
 		//回到主界面
 		if(GUI.Button(homeBtnRect,"",homeStyle))
 		{
-			Config.backScene=1;
-			ComponentFactory.taskSystem.DestoryPersonAndMonster();
-			Config.sceneStatus=1;
-			GameData.Flush();
-			Application.LoadLevel("WaitScene");
+			ExitToWaitScene(1,true);
 		}
 		
 		// Records Pause as the mode the item screen returns to.
@@ -147,4 +120,41 @@
 		}
 		}
 	}
+	
+	// Removes the person and monster objects and goes through WaitScene with sceneStatus 1.
+	void ExitToWaitScene(int backScene,bool flushData)
+	{
+		Config.backScene=backScene;
+		ComponentFactory.taskSystem.DestoryPersonAndMonster();
+		Config.sceneStatus=1;
+		if(flushData)
+		{
+			GameData.Flush();
+		}
+		Application.LoadLevel("WaitScene");
+	}
+	
+	// Saves the flipped sound setting, then stops the music or restarts the world's track.
+	void ToggleSound(bool soundOn)
+	{
+		GameData.SetBool(GameKey.Sound.ToString(),!soundOn);
+		GameData.Flush();
+		if(soundOn)
+		{
+			ComponentFactory.soundManager.StopMusic();
+		}else
+		{
+			PlayWorldBgMusic();
+		}
+	}
+	
+	// Turning sound back on restarts the background music of the current world 1 to 5;
+	// any other world value plays nothing.
+	void PlayWorldBgMusic()
+	{
+		if(Config.currentWorld>=1&&Config.currentWorld<=5)
+		{
+			ComponentFactory.soundManager.PlayLevelBgMusic(Config.currentWorld);
+		}
+	}
 }
